Selecting the same system properties on several fields for a copy or restore is unsafe today. Identities built from one property collection all hold that same collection, and loading any of them from a core model writes into it, so the other fields' selections change too. Callers need to turn a list of field IDs and one selection into independent identities, in order. Loading from a core model should give the instance its own identity and properties, leave previously held objects untouched, work when those members are unset, and change nothing if conversion fails. A core model without an identity still keeps the current one.

FieldPropertiesIdentity pairs one field with the system properties that a copy or restore should handle. Both constructors that take a FieldSystemPropertyIdentityCollection assign the argument straight to FieldSystemProperties, and the one that takes a RuntimeFieldIdentity does the same with Identity. That is reasonable for a plain data carrier, but it means that the instance shares those objects with whoever passed them in.

The sharing becomes a problem in ConvertFromCoreModel. It calls this.Identity.ConvertFromCoreModel and this.FieldSystemProperties.ConvertFromCoreModel, so it loads the core data into the objects it already holds. If the same collection was handed to two instances, loading one of them also changes the other. The caller's own collection changes as well, although the caller never touched it after construction.

Using one selection for many fields is a natural way to use this class. The string constructor makes it tempting: a loop over field IDs passes the same collection every time, and nothing warns that the results are linked. To get independent results today, a caller has to create a separate collection for each field by hand. That knowledge belongs in this class, so I want an operation here that does it, plus a conversion that never writes into shared objects.

Take a collection named shared that selects property A, and build one identity for "Total" and one for "Date" from it. Now load the "Total" identity from a core model that selects only property B. Under the present lines the load runs on shared itself, so the "Date" identity holds whatever that load leaves in shared, including B. Under the new lines the "Total" identity receives a new collection holding B, while shared and the "Date" identity still select A.

For the conversion, I build a new FieldSystemPropertyIdentityCollection and, when the core model carries an identity, a new RuntimeFieldIdentity. I fill both and only then assign them to the properties. The order matters: today Identity is updated before the properties are converted, so an exception in the second step leaves a new identity next to old properties. With both assignments at the end, a failing conversion leaves the instance as it was.

A core model with a null Identity keeps its present meaning. The local variable starts as this.Identity and is replaced only when coreModelObject.Identity is not null, so an instance for "Total" still names "Total" after such a load. Clearing it might look tidier, but it would change a result that callers may depend on, and nothing in this problem calls for it.

Building new objects also removes a dependency on the old state. Both data members are declared with IsRequired = false, and DataContractSerializer does not run constructors, so an instance read from a message that omits them has null there. With such an instance, the present code dereferences null when it loads a core model. The new code only carries the old Identity over when the core model has none, and it never reads the old FieldSystemProperties at all.

For several fields I add a static method, CreateForFields, which takes the field IDs and one selection. It converts the selection to a core model once, and then fills a new collection from that core model for every ID before calling the existing string constructor. With the IDs "Total" and "Date" it returns two identities in that order, each with its own collection. An empty list of IDs gives an empty result, and a repeated ID gives two separate identities, because I see no reason to drop entries silently. Only the two arguments themselves are checked for null; each ID goes to the constructor as given.

I considered copying the collection inside the constructors instead. That would protect existing loops without a new method, but it would break a caller that constructs an identity and then keeps adding to the collection it passed, which works today. A null collection is also accepted there and would need its own rule. So the constructors keep the references, and their remarks now say so; the string constructor's remarks also point to CreateForFields.

The copy goes through the core model because that conversion is the route this class already uses in both directions, so I need no assumption about how the elements of the collection can be cloned. The price is that anything the core model does not carry, such as extension data on individual properties, is probably lost in the copies. The temporary source has its Identity set to null, since only the properties matter there and ConvertToCoreModel skips a null identity. I return IList<FieldPropertiesIdentity> rather than a model collection, which keeps the method free of assumptions about how that collection is filled.

One effect is visible to callers: a reference to Identity or FieldSystemProperties taken before a load no longer follows it, and the property has to be read again afterwards. I note this in the remarks. FieldPropertiesIdentityCollection derives from BaseCollection with this class and its core counterpart as type arguments, and it probably creates an empty instance and loads it, which works as before. It still has to be checked whether the collection's own conversion clears or appends; if it appends, a second load on one instance now replaces the properties instead of accumulating them, which is what a load should mean. The data member names and their order stay the same, so the serialized form is unaffected.

Tests should pin down the independence first: build two identities from one collection, load one, and assert that the other and the original collection are unchanged. A second test should call CreateForFields with two IDs, check their order and selections, and check that the two collections are different objects. Further cases should cover a core model without an identity, a load into an instance whose two members are null, and a conversion that throws, after which both members must still be the objects from before.

@@ -1,5 +1,6 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Capture
@@ -27,6 +28,9 @@
         /// <summary>
         /// Creates a new instance of the FieldPropertiesIdentity class.
         /// </summary>
+        /// <remarks>
+        /// The given identity and collection are kept by reference, not copied.
+        /// </remarks>
         public FieldPropertiesIdentity(RuntimeFieldIdentity fieldIdentity, FieldSystemPropertyIdentityCollection properties)
         {
             this.Identity = fieldIdentity;
@@ -36,6 +40,10 @@
         /// <summary>
         /// Creates a new instance of the FieldPropertiesIdentity class.
         /// </summary>
+        /// <remarks>
+        /// The given collection is kept by reference, not copied. Use CreateForFields to select
+        /// the same properties for several fields.
+        /// </remarks>
         public FieldPropertiesIdentity(string fieldId, FieldSystemPropertyIdentityCollection properties)
         {
             // Only the ID is set. The other identity members keep the defaults of
@@ -43,6 +51,38 @@
             this.Identity = new RuntimeFieldIdentity();
             this.Identity.Id = fieldId;
             this.FieldSystemProperties = properties;
+        }
+
+        /// <summary>
+        /// Creates one FieldPropertiesIdentity per field, all selecting the same system properties.
+        /// </summary>
+        /// <param name="fieldIds">IDs of the fields.</param>
+        /// <param name="properties">System properties to select for every field.</param>
+        /// <returns>Returns one identity per field ID, in the order of the IDs.</returns>
+        /// <remarks>
+        /// Every identity gets its own collection, so changing one does not affect the others or
+        /// the given collection.
+        /// </remarks>
+        public static IList<FieldPropertiesIdentity> CreateForFields(IEnumerable<string> fieldIds, FieldSystemPropertyIdentityCollection properties)
+        {
+            ArgumentValidator.ValidateForNotNull("fieldIds", fieldIds);
+            ArgumentValidator.ValidateForNotNull("properties", properties);
+
+            // Only the properties are needed here. ConvertToCoreModel skips a null identity.
+            FieldPropertiesIdentity source = new FieldPropertiesIdentity();
+            source.Identity = null;
+            source.FieldSystemProperties = properties;
+            DalsaTix.Core.Model.Capture.FieldPropertiesIdentity selection = source.ConvertToCoreModel();
+
+            List<FieldPropertiesIdentity> identities = new List<FieldPropertiesIdentity>();
+            foreach (string fieldId in fieldIds)
+            {
+                FieldSystemPropertyIdentityCollection fieldProperties = new FieldSystemPropertyIdentityCollection();
+                fieldProperties.ConvertFromCoreModel(selection.SystemProperties);
+                identities.Add(new FieldPropertiesIdentity(fieldId, fieldProperties));
+            }
+
+            return identities;
         }
 
         #endregion
@@ -58,6 +98,9 @@
         /// <summary>
         /// Gets the system properties for the field.
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel replaces this collection and leaves the previous one unchanged.
+        /// </remarks>
         [DataMember(Name = "FieldSystemProperties", Order = 1, IsRequired = false)]
         public FieldSystemPropertyIdentityCollection FieldSystemProperties { get; set; }
 
@@ -92,16 +135,30 @@
         /// <summary>
         /// Converts core model to carrier.
         /// </summary>
+        /// <remarks>
+        /// Identity and FieldSystemProperties are replaced by new objects. References taken from
+        /// them earlier do not follow the conversion.
+        /// </remarks>
         /// <param name="coreModelObject">Core model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.FieldPropertiesIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // This updates the existing Identity in place. A null core identity leaves it
-            // unchanged.
-            if (coreModelObject.Identity != null) { this.Identity.ConvertFromCoreModel(coreModelObject.Identity); }
+            // The current objects may be shared with other instances, so new ones are filled.
+            // A null core identity keeps the current Identity.
+            RuntimeFieldIdentity identity = this.Identity;
+            if (coreModelObject.Identity != null)
+            {
+                identity = new RuntimeFieldIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
 
-            this.FieldSystemProperties.ConvertFromCoreModel(coreModelObject.SystemProperties);
+            FieldSystemPropertyIdentityCollection properties = new FieldSystemPropertyIdentityCollection();
+            properties.ConvertFromCoreModel(coreModelObject.SystemProperties);
+
+            // Assigned last, so that a failed conversion leaves this instance as it was.
+            this.Identity = identity;
+            this.FieldSystemProperties = properties;
         }
 
         #endregion
